The diff dialog only lets me copy one difference at a time to the clipboard. When a conversion changes many values, sharing or archiving the full result means copying each row separately and stitching the pieces together by hand, which loses the context of which two selections were compared. I want a single action that puts every listed difference on the clipboard at once. The rows should use the same JSON shape as the existing per-row copy, together with the names of both selections. The action should only be available when there is something to copy.

Today the view model offers two commands: `LoadedCommand`, which reads both providers and fills `Diffs`, and `CopyDiffToClipboardCommand`, which takes one `DiffDialogEntry` and writes it as indented JSON. `CopyDiffToClipboard` builds a `JsonObject` with `Id`, `MyIdName`, `Type` and the two values. Each value is passed through `TryParseJsonNode`, so structured values stay nested instead of being escaped. There is no way to export the whole list. The per-row JSON is built inline inside the copy method, so a second export would have to duplicate that object construction.

My first step is to pull the construction of one row's `JsonObject` into a private static helper, `ToJsonObject`. `CopyDiffToClipboard` then only serializes what the helper returns. Its output stays exactly the same: same keys, same order, same `TryParseJsonNode` handling, same indented options. The comment explaining why values are re-parsed moves with the object construction into the helper, so it stays next to the code it describes.

The new method, `CopyAllDiffsToClipboard`, walks `Diffs` in its current order, which is ascending id because `BuildDiffs` adds rows in `allIds` order. It adds one helper-built object per row to a `JsonArray`. It wraps that array in a top-level object that also carries `BeforeConversionName` and `AfterConversionName`, serializes with `WriteIndented = true` like the single-row copy, and calls `Clipboard.SetText`. I include the names because a pasted list of ids and values is meaningless without knowing which two selections produced it. The view model already holds those names once `Loaded` has run.

I call the helper freshly for each row rather than reusing nodes. A `JsonNode` can only have one parent, and creating new nodes per call avoids any risk of attaching the same node twice. For `JsonArray.Add` I cast the helper result to `JsonNode`. That way the non-generic `Add(JsonNode?)` overload is chosen instead of the generic value-wrapping one, so the child is attached as a node and not treated as an arbitrary value.

The command is a plain `RelayCommand` exposed as `IRelayCommand CopyAllDiffsToClipboardCommand`, mirroring how the existing command is declared. Its can-execute predicate is `this.Diffs.Count > 0`. The dialog should not offer to copy an empty document, for example when one side shows "Unselected!" and `Loaded` returned early without building rows. Because `Diffs` is filled inside `Loaded`, the command's state has to be refreshed after `BuildDiffs` runs. So I call `NotifyCanExecuteChanged` right after `this.BuildDiffs(model1, model2)`. On the early-return path nothing changes, and the command correctly stays disabled.

I considered subscribing to `Diffs.CollectionChanged` instead of notifying explicitly. But the collection is only populated in one place, and an event handler that fires once per added row is more machinery than one notification after the loop. The method also guards against an empty list itself, since a caller can invoke `Execute` without consulting `CanExecute`.

Take an example where `Diffs` holds two rows after loading. Id 2 is a changed value: before "1", after "2". Id 5 exists only on the after side: before "", after "abc". Today the user must copy each row separately and gets two unrelated JSON objects. With the new command the clipboard receives one object containing `BeforeConversionName`, `AfterConversionName` and a `Diffs` array of two objects. In the first, `BeforeConversion` is the number 1 and `AfterConversion` the number 2. In the second, `BeforeConversion` is JSON null, because `TryParseJsonNode` maps empty text to null, and `AfterConversion` is the string "abc", because parsing fails and the text is kept as a plain string.

A second example: the before provider has no selection. `Loaded` sets `BeforeConversionName` to "Unselected!" and returns before building anything, so `Diffs` is empty. `CopyAllDiffsToClipboardCommand.CanExecute(null)` returns false both before and after loading, and executing it anyway does nothing.

Existing callers are unaffected. Tests construct the view model with two providers, await `LoadedCommand.ExecuteAsync(null)` and inspect `Diffs`. None of that changes, because `BuildDiffs`, the ordering and the skip logic are untouched. The constructor signature is the same, and the new command is only an additional property.

A test should pin down that the command cannot execute before loading and can execute after loading two selections that differ. It should also check that it stays disabled when one selection is missing. The JSON content goes through `Clipboard`, which needs an STA thread, so that part is harder to unit test. Checking it would probably require running on such a thread or moving clipboard access behind an abstraction. For now I keep the shape simple and identical per row to the single-row copy, so the two exports stay consistent.

@@ -59,11 +59,17 @@
 
             this.LoadedCommand = new AsyncRelayCommand(Loaded);
             this.CopyDiffToClipboardCommand = new RelayCommand<DiffDialogEntry>(CopyDiffToClipboard);
+            this.CopyAllDiffsToClipboardCommand = new RelayCommand(CopyAllDiffsToClipboard, () => this.Diffs.Count > 0);
         }
 
         public IAsyncRelayCommand LoadedCommand { get; set; }
 
         public IRelayCommand<DiffDialogEntry> CopyDiffToClipboardCommand { get; }
+
+        /// <summary>
+        /// Copies every listed difference at once; disabled while the list is empty.
+        /// </summary>
+        public IRelayCommand CopyAllDiffsToClipboardCommand { get; }
 
         private Task Loaded(CancellationToken cancellationToken)
         {
@@ -81,6 +87,7 @@
             }
 
             this.BuildDiffs(model1, model2);
+            this.CopyAllDiffsToClipboardCommand.NotifyCanExecuteChanged();
 
             return Task.CompletedTask;
         }
@@ -142,9 +149,51 @@
                 return;
             }
 
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            string jsonContent = ToJsonObject(entry).ToJsonString(options);
+
+            Clipboard.SetText(jsonContent);
+        }
+
+        /// <summary>
+        /// Copies every listed difference at once, together with the names of both selections,
+        /// as one indented JSON document. Does nothing while the list is empty.
+        /// </summary>
+        private void CopyAllDiffsToClipboard()
+        {
+            if (this.Diffs.Count == 0)
+            {
+                return;
+            }
+
+            // Rows keep their order in Diffs, which is ascending by id.
+            var diffsArray = new JsonArray();
+            foreach (var entry in this.Diffs)
+            {
+                diffsArray.Add((JsonNode)ToJsonObject(entry));
+            }
+
+            var jsonObject = new JsonObject
+            {
+                ["BeforeConversionName"] = this.BeforeConversionName,
+                ["AfterConversionName"] = this.AfterConversionName,
+                ["Diffs"] = diffsArray
+            };
+
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            string jsonContent = jsonObject.ToJsonString(options);
+
+            Clipboard.SetText(jsonContent);
+        }
+
+        /// <summary>
+        /// Builds the JSON shape of one row, shared by the single-row and the copy-all commands.
+        /// </summary>
+        private static JsonObject ToJsonObject(DiffDialogEntry entry)
+        {
             // Each value is parsed back into a JSON node so that serialized objects are nested in
             // the copied JSON instead of appearing as escaped strings.
-            var jsonObject = new JsonObject
+            return new JsonObject
             {
                 ["Id"] = entry.Id,
                 ["MyIdName"] = entry.MyIdName,
@@ -152,11 +201,6 @@
                 ["BeforeConversion"] = TryParseJsonNode(entry.BeforeConversionValue),
                 ["AfterConversion"] = TryParseJsonNode(entry.AfterConversionValue)
             };
-
-            var options = new JsonSerializerOptions { WriteIndented = true };
-            string jsonContent = jsonObject.ToJsonString(options);
-
-            Clipboard.SetText(jsonContent);
         }
 
         /// <summary>
